The native bridge can open a mail composer, but a "contact us" mail carries only what the caller types. For a support request we usually need the device manufacturer, model, OS, app version, user ID, network state and boot time. Each screen would have to gather these itself, and one would likely forget a field or format it differently. I want the bridge itself to produce one consistent, readable device summary. It should also be able to send a support mail with that summary added under the user's message. Missing values should say "unknown" instead of being left blank.

Today the class is a thin layer over `androidNative`. Most public methods forward to a private twin, and most of those twins do one `CallStatic`. The getters for device facts are there one by one: `GetManufacturer`, `GetModel`, `GetAppVersion`, `GetUniqueID`, `IsConnectedNetwork` and `GetApplicationBootTime`. Mail goes out through `MailTo(address, cc, bcc, subject, body)`, and the body is passed to the Java side untouched. Nothing in between joins these facts into something a person answering support mail can read. A contact screen would have to call half a dozen methods and lay out the text itself. It would also have to deal with nulls and date formatting, and the next screen would do it a bit differently.

That is the gap I want to close, inside this class, because this class already owns every native source of the data. The plan is two new public entry points in the same style as the rest. The first, `GetDeviceReport`, returns the summary as plain text, one item per line. The second, `MailToSupport`, has the same parameter list as `MailTo` and adds that summary under the user's text. Each public method forwards to a private `Private…` twin, as most methods in the file do, so the public section stays a plain table of contents.

I considered adding one optional flag to `MailTo` instead of a second method. That would change the signature existing callers compile against, and it would blur what `MailTo` means: today it sends exactly what it is given. A separate method keeps `MailTo` exactly as it is and makes the support case say what it does. I also keep `cc` and `bcc` in the new signature. Dropping them would mean choosing some value to pass for them to the Java side, and I do not want the new method to depend on how the Java side treats an empty or null carbon copy. The caller passes what it would have passed to `MailTo`.

Building the report is simple. `PrivateGetDeviceReport` uses a `StringBuilder` (System.Text is already imported) and a small helper, `AppendDeviceReportLine`, that writes "label: value" and a newline. If the value is null or empty it writes `DEVICE_REPORT_UNKNOWN` instead. That covers the case where a native getter returns nothing. It also covers `PrivateGetUniqueID`: it prefixes `string.Empty`, so a null from Java becomes an empty string there, and here that shows up as "unknown" rather than a bare "User ID: ". The labels are in English and fixed, so whoever reads the mail sees the same layout whatever language the app runs in.

For the OS line there is no native getter in the bridge. `SystemInfo.operatingSystem` from UnityEngine already gives a readable OS and API level string, and UnityEngine is already imported, so no new dependency is needed. Network state comes from `PrivateIsConnectedNetwork()` as "connected" or "disconnected". That is worth including because "it doesn't load" reports often come down to this.

The boot time is the one field that needs care. `PrivateGetApplicationBootTime` returns `DateTime.MinValue` when the native string is empty or does not parse. Printing that would give a misleading year-one date, so I map `MinValue` to null and let the helper write "unknown". For a real value I format with the "s" sortable pattern. That pattern is culture-invariant, so I don't need `System.Globalization` and an extra import. A custom pattern with "/" and ":" would take the device's date and time separators, and the report would look different on devices set to different locales. I keep the pattern in a constant, `DEVICE_REPORT_TIME_FORMAT`, next to the other report constants, with a comment saying why it is "s".

`PrivateMailToSupport` builds the body as follows. If the user wrote something, that text comes first, followed by a blank line. Then comes `DEVICE_REPORT_SEPARATOR` on its own line, then the report. If the body is null or empty, the mail contains only the separator and the report, with no empty first lines. It then calls `PrivateMailTo` with the original address, cc, bcc and subject. So the Java `mailTo` call, its argument order and its types stay exactly what they are today, and only the body string differs.

An example. Say the user writes "Stuck on stage 3", the manufacturer getter returns "maker", the model is "X1", the version is "1.2.0", the unique ID is "abc", the network is up and the boot time is missing. Today `MailTo` sends the body "Stuck on stage 3" and nothing else. With `MailToSupport` the body becomes "Stuck on stage 3", a blank line, the dashed separator, then "Manufacturer: maker", "Model: X1", an "OS: …" line with whatever Unity reports, "App Version: 1.2.0", "User ID: abc", "Network: connected" and "Boot Time: unknown", each on its own line.

A second example. Called with a null body, a model getter returning null and a boot time string that parses to ten past nine on 1 March 2024, the body starts straight with the separator. It contains "Model: unknown" and "Boot Time: 2024-03-01T09:10:00" among the other lines.

Edge cases. Every report triggers several JNI calls. That is fine for something that runs when a user taps a contact button, not in a frame loop. The unique ID is already memoised by `PrivateGetUniqueID` once it is non-empty, so repeated reports don't ask Java again for a non-empty ID. Line endings are "\n". Android mail composers probably handle that as expected, and it matches how the rest of the text would be typed on the device. The user ID does go into the mail. But the user sends the mail from their own composer and can probably see and edit the text before sending, which is the usual pattern for support mail.

Nothing existing changes behaviour. `MailTo`, the getters, `Encrypt`/`Decrypt`, the purchase methods and the static constructor are untouched. The new constants sit next to the `UniqueID` field as private members, and the helper sits at the end of the private region, just before `#endregion`. I update no comments because none of the existing ones become false. The new members get doc comments in the same mixed Japanese and English style as their neighbours.

Callers elsewhere in the program keep compiling as they are. `GameController` still gets the raw ID from `GetUniqueID`, the request headers still read `GetAppVersion` directly, and the tests that round-trip `Encrypt`/`Decrypt` or poke the screen-lock and boot-time methods go through the same paths. The new methods are purely additive.

For tests, whatever mocking setup they use for the native class can be extended. It should pin that the report has exactly one line per field, in a fixed order, and that null or empty native results come out as "unknown". It should also pin that a `MinValue` boot time is reported as "unknown", not as a date, and that a parsed time uses the invariant sortable form. For the mail path, the forwarded `mailTo` call should get the same address, cc, bcc and subject, and a body that is the user text, a blank line, the separator and the report. An empty body should give a mail that starts directly with the separator.

One thing I leave for a later look is whether the contact screen should call the new method. That is a caller decision and does not belong in the bridge itself, which only needs to offer the capability.

@@ -10,6 +10,12 @@
 	// AndroidのUniqueID
 	private static string UniqueID;
 
+	// 問い合わせメールに添える端末情報の区切り線と、値が取れなかった場合の表記
+	private const string DEVICE_REPORT_SEPARATOR = "--------------------------------";
+	private const string DEVICE_REPORT_UNKNOWN = "unknown";
+	// 端末の言語設定に左右されないよう、日時はソート可能形式("s")で出力する
+	private const string DEVICE_REPORT_TIME_FORMAT = "s";
+
 	private static AndroidJavaClass androidNative;
 
 	// スタティック
@@ -169,6 +175,16 @@
 	public static string GetAppVersion()
 	{
 		return PrivateGetAppVersion();
+	}
+
+	/// <summary>
+	/// 端末情報（製造元、モデル名、OS、アプリのバージョン、端末固有IDなど）をまとめた文字列を取得する。
+	/// 問い合わせの際に不具合の調査に必要な情報を添えるためのもの。
+	/// </summary>
+	/// <returns>1行に1項目の端末情報.</returns>
+	public static string GetDeviceReport()
+	{
+		return PrivateGetDeviceReport();
 	}
 
 	/// <summary>
@@ -182,6 +198,19 @@
 	public static void MailTo(string address, string cc, string bcc, string subject, string body)
 	{
 		PrivateMailTo(address, cc, bcc, subject, body);
+	}
+
+	/// <summary>
+	/// 本文の末尾に端末情報を添えて、Googleメールで問い合わせメールを送信する
+	/// </summary>
+	/// <param name="address">アドレス.</param>
+	/// <param name="cc">Carbon Copi.</param>
+	/// <param name="bcc">BlindCarbon Copi.</param>
+	/// <param name="subject">件名.</param>
+	/// <param name="body">本文. 空の場合は端末情報のみを送る.</param>
+	public static void MailToSupport(string address, string cc, string bcc, string subject, string body)
+	{
+		PrivateMailToSupport(address, cc, bcc, subject, body);
 	}
 
 	/// <summary>
@@ -412,6 +441,26 @@
 	}
 
 	/// <summary>
+	/// 端末情報をまとめた文字列を作る
+	/// </summary>
+	/// <returns>1行に1項目の端末情報.</returns>
+	private static string PrivateGetDeviceReport()
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendDeviceReportLine(builder, "Manufacturer", PrivateGetManufacturer());
+		AppendDeviceReportLine(builder, "Model", PrivateGetModel());
+		AppendDeviceReportLine(builder, "OS", SystemInfo.operatingSystem);
+		AppendDeviceReportLine(builder, "App Version", PrivateGetAppVersion());
+		AppendDeviceReportLine(builder, "User ID", PrivateGetUniqueID());
+		AppendDeviceReportLine(builder, "Network", PrivateIsConnectedNetwork() ? "connected" : "disconnected");
+
+		// 起動日時が取れなかった場合(MinValue)は日付として出さない
+		DateTime bootTime = PrivateGetApplicationBootTime();
+		AppendDeviceReportLine(builder, "Boot Time", bootTime == DateTime.MinValue ? null : bootTime.ToString(DEVICE_REPORT_TIME_FORMAT));
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Googleメールでメールを送信する
 	/// </summary>
 	/// <param name="address">アドレス.</param>
@@ -425,6 +474,28 @@
 	}
 
 	/// <summary>
+	/// 本文の末尾に端末情報を添えて、Googleメールで問い合わせメールを送信する
+	/// </summary>
+	/// <param name="address">アドレス.</param>
+	/// <param name="cc">Carbon Copi.</param>
+	/// <param name="bcc">BlindCarbon Copi.</param>
+	/// <param name="subject">件名.</param>
+	/// <param name="body">本文. 空の場合は端末情報のみを送る.</param>
+	private static void PrivateMailToSupport(string address, string cc, string bcc, string subject, string body)
+	{
+		StringBuilder builder = new StringBuilder();
+		if (!string.IsNullOrEmpty(body))
+		{
+			builder.Append(body);
+			builder.Append("\n\n");
+		}
+		builder.Append(DEVICE_REPORT_SEPARATOR);
+		builder.Append("\n");
+		builder.Append(PrivateGetDeviceReport());
+		PrivateMailTo(address, cc, bcc, subject, builder.ToString());
+	}
+
+	/// <summary>
 	/// インストールしているパッケージチェックをする
 	/// </summary>
 	/// <param name="pacakg_name">Pacakg_name.</param>
@@ -454,5 +525,19 @@
 	{
 		return androidNative.CallStatic<string>("requestPurchaseProductPrice", key);
 	}
+
+	/// <summary>
+	/// 端末情報に1項目を「ラベル: 値」の形で追加する。値が取れなかった場合はunknownとする。
+	/// </summary>
+	/// <param name="builder">追加先.</param>
+	/// <param name="label">項目名.</param>
+	/// <param name="value">値.</param>
+	private static void AppendDeviceReportLine(StringBuilder builder, string label, string value)
+	{
+		builder.Append(label);
+		builder.Append(": ");
+		builder.Append(string.IsNullOrEmpty(value) ? DEVICE_REPORT_UNKNOWN : value);
+		builder.Append("\n");
+	}
 	#endregion
 }
